recapture_step can only redo one step per call. When the same fix applies to several steps of a finished run, the caller has to send the same changes again and again. Let a request pass `steps`, a list of step indexes and names, and redo them all in the order given with the same `changes`. A bad list, or an entry that matches nothing, should be refused before anything is captured, and a repeated step should run once. One failed step must not stop the others or lose their results, but the call should still report it. If the run starts again midway, stop there. Requests using `step` or `name` keep working exactly as they do.

RecaptureAsync reads `step` and `name`, picks one entry from the manifest with FirstOrDefault, builds the request body for it, runs it and writes the manifest back. Everything after the selection assumes a single `existing` step, so the limit is built into the shape of the method. Nothing in running a step demands it.

The need shows up next to the status summary. That summary lists every failed step with its index, name, code and error, so a caller already holds a set of indexes to redo, often for one shared reason such as a wrong delay or theme. Acting on that set today means one call per index, each carrying an identical `changes` object.

There is also an awkward result if somebody guesses that a list works. With `steps` set to [2, 5] and no `step` or `name`, both values read as null, and the comparison becomes string.Equals(step.Name, null). If step 1 has no name, step 1 is rerun, which is not what was asked. If every step is named, the answer is step-not-found with no hint about the list. With the new selection the same request reruns step 2 and then step 5.

I keep `step` and `name` ahead of the list. A request that carries either of them selects exactly the step it selects now, even if a `steps` value sits beside it. The matching rule itself moves unchanged into FindStep: an index wins over a name, names ignore case, the first match is taken, and a request with none of the three still finds only an unnamed step. A null `steps` counts as not given, so it also falls through to that rule.

For the list entries, a JSON number means an index and a string means a name. I do not turn the string "3" into index 3, because a step may well be named "3" and the two kinds are already distinct in JSON. A fraction, a boolean or an object matches nothing and is reported like an unknown index, with the raw entry in the message so the caller can see which one is wrong.

The whole list is resolved before any step runs. A list of [2, 99] against a run of six steps indexed from 1 therefore fails with step-not-found naming 99, and step 2 is not touched. Resolving as the loop goes would leave half the work done because of a typo. An empty list or a value that is not an array gets bad-recapture, the code this method already uses when the manifest parameter is unusable.

Duplicates are dropped by index, so a list holding 2 and also the name of step 2 reruns it once. I keep the caller's order instead of sorting into manifest order, since each step is a capture against whatever is on screen and the caller may have a reason for the sequence.

The manifest is written after each step rather than once at the end. The single-step path already records even a failed redo, and the list should be no weaker: if the call is cancelled during the third step, the first two results are already saved. Each pass builds on the manifest from the pass before, so a later write does not put an earlier step back to its old state. `Finished` is restamped each time, and `Attempts` still restarts at 1 for every redone step.

A list also stretches the time during which the same run could be started again. The present check happens once, up front, which is reasonable for one step. For later steps I ask LiveJob again and return busy, saying how many of the steps are done. This narrows the overlap but does not close it, because a run could still start while a step is being captured; that gap exists for a single step today, and I leave it as it is.

The code that builds the request body stays as it stands and becomes the content of RecaptureBody, taking the step, the parameters and the manifest. This matters for shared `changes`: the output name comes from each step's own stored request, or from its index and name, and WithOutput is applied after the overlay. A `name` inside `changes` therefore cannot send two steps to the same file. I keep that helper as an instance method because it calls ReadObject and ExpandName, whose declarations I would otherwise have to check.

An alternative is a flag that redoes every failed step. It is narrower, since it cannot cover steps that succeeded but look wrong, and it probably comes close to what resuming a run is for. Another is to have the caller loop, which is the present situation. A list covers both uses and needs no new operation.

For the reply, a request with `step` or `name` gets the redone step itself on success and the error followed by the code in brackets on failure, as now. A list always gets an object with the run id, manifest path, folder and the redone steps, even when it holds one entry, so the shape follows from the request and not from its length. If any listed step fails, the call fails with recapture-failed. For three steps where step 5 fails, the message starts with "1 of 3 steps failed", says the manifest holds every new result, and then gives step 5 with its error and code.

Reporting a partly failed list as a success with a count inside would be possible, but it would make the list softer than the single form, where a failed redo is always a failure. A caller that looks only at success or failure should not miss a broken step. The good results are not lost, since they are in the manifest by then.

Tests should pin the old path first: `step`, `name`, both together, and `step` beside `steps` all select what they do today and return a bare step. For lists they should cover mixed indexes and names, order, duplicates, an empty list, and an unknown entry with no step run at all. One case should have the middle step of three fail and check that the third still runs and that all three results are in the manifest. Another should pass a `name` within `changes` and check that every step keeps its own output name. If the tool description or parameter checks elsewhere list the accepted keys, `steps` probably has to be added there too, and that still has to be checked.

@@ -3,8 +3,9 @@
  * element captions on captured frames, and hands finished recordings to the editor. Status and
  * cancel first look at the live job held in _job, always read under _sessionSync; when that job
  * does not match the request, status falls back to the manifest on disk via ReadManifestAsync.
- * Recapture reads a finished run from disk, reruns one step through RunStepAsync and writes the
- * whole manifest back with WriteManifestAsync. AddCaptionBands measures captions with
+ * Recapture reads a finished run from disk, reruns one step or a list of them through
+ * RunStepAsync and writes the whole manifest back with WriteManifestAsync after each step.
+ * AddCaptionBands measures captions with
  * MeasureCaption and grows the frame with AddBands. PlaceElementCaption scores candidate spots
  * with Covered against obstacles built by CaptionObstacles.
  */
@@ -156,7 +157,8 @@
     }
 
     /// <summary>
-    /// Reruns one step of a run read from disk and records the new result in that run's manifest.
+    /// Reruns one step, or every step in a list, of a run read from disk and records each new
+    /// result in that run's manifest. One set of changes applies to all of them.
     /// </summary>
     private async Task<AutomationResponse> RecaptureAsync(AutomationRequest request, CancellationToken cancellation)
     {
@@ -169,14 +171,61 @@
         if (LiveJob(manifest.RunId) is not null)
             return AutomationResponse.Failure(request.Id, "busy", "That run is still going; recapture a step once it has finished.");
 
-        // A given step index wins over a name. Names compare case-insensitively and the first
-        // match is taken. With neither given, only a step whose Name is null matches.
         var stepIndex = ReadInt(parameters, "step");
         var stepName = ReadString(parameters, "name");
-        var existing = manifest.Steps.FirstOrDefault(step =>
-            stepIndex is { } index ? step.Index == index : string.Equals(step.Name, stepName, StringComparison.OrdinalIgnoreCase));
-        if (existing is null) return AutomationResponse.Failure(request.Id, "step-not-found", "No step in the manifest has that index or name.");
-
+        // A step or name picks that one step, even when a list is passed beside it.
+        var list = default(JsonElement);
+        var isList = stepIndex is null && stepName is null && HasStepList(parameters, out list);
+        IReadOnlyList<AutomationSequenceStep> targets;
+        if (isList)
+        {
+            // The whole list is resolved first, so a wrong entry fails before anything is captured.
+            var (listed, code, problem) = StepsInList(manifest, list);
+            if (listed is null) return AutomationResponse.Failure(request.Id, code, problem);
+            targets = listed;
+        }
+        else
+        {
+            var existing = FindStep(manifest, stepIndex, stepName);
+            if (existing is null) return AutomationResponse.Failure(request.Id, "step-not-found", "No step in the manifest has that index or name.");
+            targets = new[] { existing };
+        }
+
+        var redone = new List<AutomationSequenceStep>(targets.Count);
+        var manifestPath = "";
+        foreach (var target in targets)
+        {
+            // A list takes longer than one step, so the run may have been started again since the
+            // check above.
+            if (redone.Count > 0 && LiveJob(manifest.RunId) is not null)
+                return AutomationResponse.Failure(request.Id, "busy", $"That run started again after {redone.Count} of {targets.Count} steps were recaptured; recapture the rest once it has finished.");
+
+            var body = RecaptureBody(target, parameters, manifest);
+            var (result, _) = await RunStepAsync(request, target with { Request = body }, cancellation).ConfigureAwait(false);
+            // Attempts restarts at 1 for the redone step, whatever the earlier count was.
+            result = result with { Attempts = 1 };
+            redone.Add(result);
+            // Swaps the step by Index and leaves every other step as it was.
+            var steps = manifest.Steps.Select(step => step.Index == target.Index ? result : step).ToArray();
+            // The manifest is rewritten after every step, even when the redo failed, so a failed
+            // recapture is recorded as failed and a cancelled list keeps the steps already redone.
+            manifest = manifest with { Steps = steps, Finished = DateTimeOffset.Now };
+            manifestPath = await WriteManifestAsync(manifest, cancellation).ConfigureAwait(false);
+        }
+
+        if (isList) return RecaptureListReply(request, manifest, manifestPath, redone);
+
+        // Failure carries the step's error followed by its code in brackets.
+        var only = redone[0];
+        return only.Status == "ok"
+            ? AutomationResponse.Success(request.Id, only)
+            : AutomationResponse.Failure(request.Id, "recapture-failed", $"{only.Error} [{only.Code}]");
+    }
+
+    // The request a recaptured step runs with. Each step keeps its own output name, so changes
+    // shared by a list never send two steps to the same file.
+    private JsonElement RecaptureBody(AutomationSequenceStep existing, JsonElement parameters, AutomationSequenceManifest manifest)
+    {
         // Without changes, the step's stored request is rerun exactly as recorded.
         var body = existing.Request;
         var changes = ReadObject(parameters, "changes");
@@ -189,18 +238,7 @@
             body = WithOutput(Overlay(body, changes), manifest.Folder, fileName);
         }
 
-        var (redone, _) = await RunStepAsync(request, existing with { Request = body }, cancellation).ConfigureAwait(false);
-        // Attempts restarts at 1 for the redone step, whatever the earlier count was.
-        redone = redone with { Attempts = 1 };
-        // Swaps the step by Index and leaves every other step as it was.
-        var steps = manifest.Steps.Select(step => step.Index == existing.Index ? redone : step).ToArray();
-        // The manifest is rewritten even when the redo failed, so a failed recapture is recorded
-        // as failed, and Finished is restamped.
-        await WriteManifestAsync(manifest with { Steps = steps, Finished = DateTimeOffset.Now }, cancellation).ConfigureAwait(false);
-        // Failure carries the step's error followed by its code in brackets.
-        return redone.Status == "ok"
-            ? AutomationResponse.Success(request.Id, redone)
-            : AutomationResponse.Failure(request.Id, "recapture-failed", $"{redone.Error} [{redone.Code}]");
+        return body;
     }
 
     // What sequence_status returns.
@@ -221,6 +259,30 @@
             .ToArray(),
     };
 
+    // What recapture_step returns for a list. Any failed step makes the call a failure, as it does
+    // for a single step; the message names each one.
+    private static AutomationResponse RecaptureListReply(
+        AutomationRequest request,
+        AutomationSequenceManifest manifest,
+        string manifestPath,
+        IReadOnlyList<AutomationSequenceStep> redone)
+    {
+        var failures = redone.Where(step => step.Status != "ok")
+            .Select(step => $"step {step.Index}: {step.Error} [{step.Code}]")
+            .ToArray();
+        if (failures.Length > 0)
+            return AutomationResponse.Failure(request.Id, "recapture-failed",
+                $"{failures.Length} of {redone.Count} steps failed; the manifest holds every new result. {string.Join("; ", failures)}");
+
+        return AutomationResponse.Success(request.Id, new
+        {
+            runId = manifest.RunId,
+            manifest = manifestPath,
+            folder = manifest.Folder,
+            steps = redone,
+        });
+    }
+
     /// <summary>
     /// Returns the full manifest path. The folder is created first, so a fresh run folder needs no
     /// setup.
@@ -258,6 +320,12 @@
         }
     }
 
+    // A given index wins over a name. Names compare case-insensitively and the first match is
+    // taken. With neither given, only a step whose Name is null matches.
+    private static AutomationSequenceStep? FindStep(AutomationSequenceManifest manifest, int? index, string? name) =>
+        manifest.Steps.FirstOrDefault(step =>
+            index is { } wanted ? step.Index == wanted : string.Equals(step.Name, name, StringComparison.OrdinalIgnoreCase));
+
     // A folder stands for the manifest inside it; anything else is taken as the manifest path.
     private static string ManifestPathOf(string pathOrFolder) =>
         Path.GetFullPath(Directory.Exists(pathOrFolder) ? Path.Combine(pathOrFolder, ManifestFileName) : pathOrFolder);
@@ -282,6 +350,41 @@
     private static bool IsVideoStep(JsonElement step) =>
         step.ValueKind == JsonValueKind.Object && step.TryGetProperty("steps", out var camera)
         && camera.ValueKind == JsonValueKind.Array && camera.GetArrayLength() > 0;
+
+    // A null steps value counts as not given.
+    private static bool HasStepList(JsonElement parameters, out JsonElement list)
+    {
+        list = default;
+        return parameters.ValueKind == JsonValueKind.Object && parameters.TryGetProperty("steps", out list)
+            && list.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Numbers are step indexes and strings are step names. The steps come back in the order
+    /// listed, each one once; Steps is null when the list or one of its entries is no good.
+    /// </summary>
+    private static (List<AutomationSequenceStep>? Steps, string Code, string Error) StepsInList(AutomationSequenceManifest manifest, JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0)
+            return (null, "bad-recapture", "steps must be a non-empty list of step indexes or names.");
+
+        var found = new List<AutomationSequenceStep>(list.GetArrayLength());
+        foreach (var entry in list.EnumerateArray())
+        {
+            var match = entry.ValueKind switch
+            {
+                JsonValueKind.Number when entry.TryGetInt32(out var index) => FindStep(manifest, index, null),
+                JsonValueKind.String => FindStep(manifest, null, entry.GetString()),
+                _ => null,
+            };
+            if (match is null)
+                return (null, "step-not-found", $"No step in the manifest has that index or name: {entry.GetRawText()}.");
+            // The same step may be listed by index and by name.
+            if (!found.Any(step => step.Index == match.Index)) found.Add(match);
+        }
+
+        return (found, "", "");
+    }
 
     // The shared body's run-only keys don't carry into a step.
     private static JsonElement MergeStep(JsonElement shared, JsonElement step) => Overlay(shared, step, RunOnlyKeys);
